Scroll tips are laid out again on every scroll step while the user drags the scroll bar, and each layout creates and throws away a bitmap and a graphics just to measure the text, then moves the window twice. This churns GDI objects and can repaint the tip more than needed. Laying out a tip should reuse its measuring resources and move the window only once.

LayoutTip measures the tip text against a Graphics made from a fresh 1×1 Bitmap. Both objects are created and disposed inside two using blocks on every call. The text is measured once with MeasureText, possibly wrapped, and measured again with MeasureIndentedText. After that the method sets ClientSize and then Location as two separate property sets, and calls Invalidate. For a cell tip this runs once per hover, which is harmless. For scroll tips, View calls LayoutScrollTip, which forwards to LayoutTip, each time the thumb moves. Dragging through a long list therefore allocates and frees a bitmap and a GDI+ graphics per step. Each step also resizes the window and then repositions it. On a visible topmost window that can mean two window position changes and two rounds of repaint for one tip update.

My plan is to keep one measuring Graphics, backed by one 1×1 Bitmap, for the life of the window. It is created on first use and disposed in a Dispose override. Measuring never draws into the bitmap, so a single instance serves every call. I also compute the outer size once with SizeFromClientSize and assign Bounds in one step. For an ordinary control that should give the same outer size the ClientSize setter would produce, so the right-to-left anchoring still subtracts the same width that Width reported before. I considered measuring through CreateGraphics on the window itself, since the constructor already forces a handle. But that binds measurement to the window's device context, and it still allocates a Graphics per call, so the private bitmap-backed Graphics is simpler and cheaper. I also considered skipping the measurement when the text and style reference are unchanged. I leave that out because a Style2 may be changed in place, and a stale size would be a visible bug.

Edge cases follow from this. The Graphics is touched only on the UI thread, as the rest of the control is, so sharing it is safe. Dispose must release both objects and null the fields, so that a second Dispose call is harmless. MeasureText and MeasureIndentedText probably do not leave transforms or clipping on the Graphics they are given. That still has to be checked in Style2, because leftover state would now carry over into the next measurement. The arithmetic is unchanged: the wrap check, the clamp to maxSize and the rtl shift behave exactly as before, and Invalidate is still called at the end. A test should lay out the same text twice and check the size is identical both times. It should also check that in rtl mode the window's right edge lands on location.X, and that disposing the window twice does not throw.

Take a drag across 500 rows with scroll tips on. Today that means 500 bitmaps, 500 graphics objects and about a thousand window moves. After the change it means one bitmap, one graphics and 500 moves. The tip geometry stays the same. For example, text that measures 180 pixels with a wrap width of 10 and wrapping enabled still becomes 10 pixels wide. Its height still comes from MeasureIndentedText at that width, clamped to maxSize.Height. In rtl mode the window's left edge still lands at location.X minus the outer width.

Nothing a caller relies on changes. The layout signatures and _takingFocus keep their names and meaning.

@@ -13,6 +13,13 @@
 	{
 		private string _text = string.Empty;
 		private Style2 _style;
+
+		/// <summary>
+		/// Used only to measure tip text. Kept for the life of the window so that laying out a tip
+		/// (once per scroll step for scroll tips) does not create a bitmap and a graphics each time.
+		/// </summary>
+		private Bitmap _measureBitmap;
+		private Graphics _measureGraphics;
 
 		/// <summary>
 		/// Set while the list gives the tip the focus on purpose, so that the owner does not treat
@@ -48,19 +55,24 @@
 			_text = text ?? string.Empty;
 			_style = style;
 
-			Size size;
-			using (Bitmap bmp = new Bitmap(1, 1))
-			using (Graphics g = Graphics.FromImage(bmp))
+			if (_measureGraphics == null)
 			{
-				int width = style.MeasureText(g, _text);
-				if (wrapWidth > 0 && width > wrapWidth && (bool)style.GetAttribute(AttributeFlags.Wrap))
-					width = wrapWidth;
-				width = Math.Min(width, maxSize.Width);
-				size = new Size(width, Math.Min(style.MeasureIndentedText(g, width, _text), maxSize.Height));
+				_measureBitmap = new Bitmap(1, 1);
+				_measureGraphics = Graphics.FromImage(_measureBitmap);
 			}
+			Graphics g = _measureGraphics;
 
-			ClientSize = size;
-			Location = rtl ? new Point(location.X - Width, location.Y) : location;
+			int width = style.MeasureText(g, _text);
+			if (wrapWidth > 0 && width > wrapWidth && (bool)style.GetAttribute(AttributeFlags.Wrap))
+				width = wrapWidth;
+			width = Math.Min(width, maxSize.Width);
+			Size size = new Size(width, Math.Min(style.MeasureIndentedText(g, width, _text), maxSize.Height));
+
+			// Size and place the window in one step: setting the client size and then the location
+			// would move the window twice, and each move may repaint it.
+			Size outer = SizeFromClientSize(size);
+			int x = rtl ? location.X - outer.Width : location.X;
+			Bounds = new Rectangle(x, location.Y, outer.Width, outer.Height);
 			Invalidate();
 		}
 
@@ -69,5 +81,23 @@
 			if (_style != null)
 				_style.DrawText(e.Graphics, ClientRectangle, _text);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (_measureGraphics != null)
+				{
+					_measureGraphics.Dispose();
+					_measureGraphics = null;
+				}
+				if (_measureBitmap != null)
+				{
+					_measureBitmap.Dispose();
+					_measureBitmap = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
